Importing a position track always brings in the whole file. The start frame only decides where the track lands on the timeline, so someone who needs a short stretch of a long export must cut the file by hand.

Allow a load to be limited to a chosen run of the file's frames, with the first chosen frame landing on the start frame and the reported length and useful range matching the part taken. An end beyond the file should stop at its last frame. If the chosen part holds no frames, the load should report failure and leave the track untouched. Loads that choose nothing must behave as today.

LoadData reads frameNum from the file, sets m_nMaxFrame to FrameCount - 1 and runs its loop from 0 up to, but not including, FrameCount. Each pass builds a section name from i, reads that section's Position and places the result at i + nStartFrame. Apart from the file name, the only thing a caller can steer is nStartFrame, and that moves the destination without touching the source. There is no way to say which of the file's frames are wanted.

The cause is that i does two jobs at once. It names the section to read, and it is also the offset from nStartFrame on the timeline. As long as reading begins at 0 those two numbers are the same, so the code never has to tell them apart. Once reading may begin later they differ, and that is the one place where a careless version goes wrong: if I only raise the lower bound of the loop, the chosen part lands too late by exactly the number of frames skipped.

A concrete case shows it. Take frameNum 50 and nStartFrame 10. Today sections 0frame to 49frame are read, the keys land on 10 to 59, MaxFrame is 49 and the useful range is 10 to 59. Suppose only frames 20 to 29 are wanted. No argument expresses that now. Under the new lines section 20frame lands on 10 and 29frame on 19, because the target index becomes i - nFirst + nStartFrame. MaxFrame is 29 - 20, which is 9, and the useful range is 10 to 19.

MaxFrame deserves care because it leaves this class. The callers create a KMaxKeyTrack, call LoadData and pass MaxFrame on as the action length, next to a clone of timeLineTrans. If MaxFrame kept describing the whole file while the timeline held ten keys, the action would run on long after its movement had ended. So m_nMaxFrame has to be the distance between the first and last frames actually taken. UsefulRangeMax is already nStartFrame + m_nMaxFrame, so it follows without any change to that statement; only its comment needs a second example.

For the way in, I prefer two settable properties, FirstSourceFrame and LastSourceFrame, over more parameters on LoadData. The class already exposes MaxFrame as a property over an m_n field, so this matches its style, and the present two-argument calls keep compiling as they are. Both ends are inclusive and use the same numbers as the section names in the file, so a person looking at 20frame and 29frame types 20 and 29. The defaults are 0 for the first and -1 for the last, where any negative last value means the end of the file.

Another route would be to load everything and let callers cut the timeline afterwards. That would mean removing keys on three axes, shifting the remainder, and correcting both the range and the length, and every caller would need the same steps. Choosing the sections before anything is read is much smaller and keeps the decision beside the loop that depends on it.

The end of the range must be held to the file. ReadIniFile is given "0,0,0" as the default for Position, so reading a section that does not exist would probably not fail at all; it would yield keys at the origin, and the object would jump there. With frameNum 50, a first frame of 20 and a last frame of 80, the new bounds stop at 49. That gives keys on 10 to 39 for nStartFrame 10, and MaxFrame 29. A negative first frame is treated as 0, since no section carries a negative number.

A first frame past the end is a different matter. With frameNum 50 and a first frame of 60 there is nothing to clamp to that the user would recognise as their choice, and pulling it back to 49 would silently import one unrelated frame. The same holds when the last frame comes before the first. LoadData already returns bool yet only ever returns true, so false is the natural answer here. I make that decision before m_nMaxFrame is assigned and before the loop starts, so a refused load leaves both the length and the timeline as they were.

That refusal must not reach loads that choose nothing. A file whose frameNum is 0 finishes today with MaxFrame at -1 and returns true, and a plain test of first against last would turn that into false. So the whole-file case is recognised separately and always passes. Its bounds are 0 and FrameCount - 1, the loop visits the same i values as now, the target index reduces to i + nStartFrame, and m_nMaxFrame comes out as FrameCount - 1, whatever number the file gives.

I put the bounds into a small private method, GetSourceRange, with two out values. The clamping, the meaning of a negative last frame and the whole-file exception belong together, and LoadData then reads as one question followed by the loop. Parsing is left alone: a malformed number still throws, and false means only that the chosen part is empty. The comment above return true has to say so, since its present wording suggests that false never happens.

The values themselves do not change. Each position is still scaled by 2.54 and keeps its absolute place in space; choosing a later first frame does not move the track back to the origin. Someone may want that one day, but it is a separate wish and would surprise a user who is only shortening a track. The per-frame data is filled by SetFrameDataByFrameKey after the loop, and as it takes only the timeline it probably needs nothing new, though a test should confirm that its last index matches the last key.

A test should write a small file with a distinct position in each section and pin down five things. A load without a choice gives the same keys, MaxFrame and range as before. A middle part starts exactly on nStartFrame with the value of its first chosen section, and ends on that of its last. An end past the file stops at the final section with no key at the origin. A first frame past the end, and a reversed pair, both return false with MaxFrame and the keys untouched. Finally, an empty file still returns true when nothing is chosen, and false when a part is.

@@ -1,6 +1,7 @@
 /*
  * Loads a per-frame position track from an INI file into an XYZ timeline, shifting its keys so
- * they start at a chosen frame. LoadData adds one Bezier key per frame to each axis of
+ * they start at a chosen frame. FirstSourceFrame and LastSourceFrame can limit the load to one
+ * part of the file. LoadData adds one Bezier key per loaded frame to each axis of
  * timeLineTrans and sets the timeline's useful range. It then has SetFrameDataByFrameKey fill each
  * axis's FrameData with one value for every frame index up to that axis's last key.
  */
@@ -22,6 +23,28 @@
             set { m_nMaxFrame = value; }
         }
 
+        private int m_nFirstSourceFrame = 0;
+        /// <summary>
+        /// First frame of the file that LoadData takes, numbered as in the file. A negative value
+        /// counts as 0. Set it before calling LoadData.
+        /// </summary>
+        public int FirstSourceFrame
+        {
+            get { return m_nFirstSourceFrame; }
+            set { m_nFirstSourceFrame = value; }
+        }
+
+        private int m_nLastSourceFrame = -1;
+        /// <summary>
+        /// Last frame of the file that LoadData takes, inclusive. A negative value, or one past
+        /// the end of the file, means the file's last frame. Set it before calling LoadData.
+        /// </summary>
+        public int LastSourceFrame
+        {
+            get { return m_nLastSourceFrame; }
+            set { m_nLastSourceFrame = value; }
+        }
+
         public KTimeLineXYZ timeLineTrans = new KTimeLineXYZ();
 
         public KMaxKeyTrack()
@@ -29,6 +52,11 @@
             
         }
 
+        /// <summary>
+        /// Loads the frames from FirstSourceFrame to LastSourceFrame, by default the whole file,
+        /// and places the first of them on nStartFrame. Returns false, with the track unchanged,
+        /// when the chosen part holds no frame of the file.
+        /// </summary>
         public bool LoadData(String strFileName, int nStartFrame)
         {
             int nStrMaxLen = 260;
@@ -37,16 +65,22 @@
             int FrameCount = 0;
             FrameCount = int.Parse(str.ToString().Trim());
 
-            // The bound is exclusive: frameNum = 50 reads "0frame" through "49frame" and sets
-            // MaxFrame to 49.
-            m_nMaxFrame = FrameCount - 1;
-            for (int i = 0; i < FrameCount; i++)
+            int nFirst;
+            int nLast;
+            if (!GetSourceRange(FrameCount, out nFirst, out nLast))
+                return false;
+
+            // Both bounds are inclusive: frameNum = 50 reads "0frame" through "49frame" and sets
+            // MaxFrame to 49. Limited to frames 20 to 29, it reads "20frame" through "29frame"
+            // and sets MaxFrame to 9.
+            m_nMaxFrame = nLast - nFirst;
+            for (int i = nFirst; i <= nLast; i++)
             {
                 string index = i + "frame";
                 FileHelper.ReadIniFile(index, "Position", "0,0,0", str, nStrMaxLen, strFileName);
                 String[] strPos = str.ToString().Trim().Split(',');
-                // Keys are shifted by nStartFrame, so the file's frame 0 lands on nStartFrame.
-                int nFrameIndex = i + nStartFrame;
+                // Keys are shifted so that the first loaded frame lands on nStartFrame.
+                int nFrameIndex = i - nFirst + nStartFrame;
 
                 float fPosX = float.Parse(strPos[0], CultureInfo.InvariantCulture) * 2.54f;
                 KFrameTimeLine timelineX = timeLineTrans.TimeLines[0];
@@ -63,7 +97,8 @@
                 AddFrameKey(timelineZ, nFrameIndex, fPosX);
             }
 
-            // With frameNum 50 and nStartFrame 10, the range is 10 to 59.
+            // With frameNum 50 and nStartFrame 10, the range is 10 to 59 for the whole file and
+            // 10 to 19 for its frames 20 to 29.
             timeLineTrans.UsefulRangeMin = nStartFrame;
             timeLineTrans.UsefulRangeMax = nStartFrame + m_nMaxFrame;
 
@@ -72,8 +107,24 @@
                 SetFrameDataByFrameKey(frameTimeLine);
             }
 
-            // Returns true whenever it finishes; parse failures throw instead of returning false.
+            // False is returned only for an empty part, before the loop; parse failures throw.
             return true;
+        }
+
+        /// <summary>
+        /// Turns FirstSourceFrame and LastSourceFrame into inclusive bounds that fit a file of
+        /// nFrameCount frames. Returns false when a part was chosen and it holds no frame.
+        /// </summary>
+        private bool GetSourceRange(int nFrameCount, out int nFirst, out int nLast)
+        {
+            nFirst = Math.Max(m_nFirstSourceFrame, 0);
+            nLast = nFrameCount - 1;
+            if (m_nLastSourceFrame >= 0 && m_nLastSourceFrame < nLast)
+                nLast = m_nLastSourceFrame;
+
+            // A file without frames still loads as an empty track when no part was chosen.
+            bool bWholeFile = nFirst == 0 && m_nLastSourceFrame < 0;
+            return bWholeFile || nFirst <= nLast;
         }
 
         private void AddFrameKey(KFrameTimeLine timeline, float fFrame, float fValue)
